The settings record takes any value and cannot report one that makes no sense. A negative SHOHIZEI_RT or SAIYO_TN_RT, a MARUME_SHOSU_KETA_KBN or SAIYO_TN_RT stored while the KBN it goes with is empty, or an UPDATE_DT earlier than CREATE_DT all pass silently, so a mistake only surfaces where the settings are used. Bound screens should be able to get these problems per member and for the whole record through the platform's standard IDataErrorInfo, and should be told when a change to one member alters another's problem. Nothing may be rejected or altered, and the serialized form must stay the same.

The record is a flat holder: each setter stores what it gets if it differs and announces its own name, and the file's opening comment says so. The comments are candid about what this leaves open. SHOHIZEI_RT accepts any decimal, negatives included. MARUME_KBN never validates MARUME_SHOSU_KETA_KBN. Any combination of the three SAIYO_TN members can be stored. A settings object that can hold contradictions is tolerable, but one that cannot say it holds them pushes the discovery onto whatever later uses the values.

I want the object to describe its own problems, and the place to do that is System.ComponentModel's IDataErrorInfo. That namespace is already imported, and the class already raises change notifications, so it is plainly meant to be bound to. Data binding on the platform can query that interface per member, and code that is not a screen can cast to it and read the text for the whole record. Nothing new has to be taught to the consumers.

The obvious alternative is to throw from the setters. I reject it for two reasons. The members are data contract members, so a serializer fills them through the setters, and a stored record with one odd value would then fail to load at all. Besides, the cross-member rules cannot be judged while only half the values have arrived. Someone typing a rate first and choosing the KBN second would be refused for a state that is merely unfinished. So the setters keep accepting everything, and the checks only report.

The rules have to be ones I can defend from the members themselves. For the two RT members I report values below zero and nothing more. I do not set an upper limit, because nothing here settles whether a rate is held as a fraction or as a percentage, and a limit of one would be wrong for half of those readings. Zero stays acceptable, as does null, which simply means the rate has not been given.

For the paired members I go in one direction only. If MARUME_SHOSU_KETA_KBN holds a value and MARUME_KBN is null, the digit setting belongs to a choice nobody has made, and I report that on MARUME_KBN because that is the member to fill in. The reverse, a KBN with no digit setting, is probably legitimate for some KBN values, so reporting it would risk false alarms. The DEFAULT_SU_MARUME pair follows the same rule, and SAIYO_TN_KBN is required as soon as either SAIYO_TN_RT or SAIYO_TN_MOTO_TEI_KBN is present.

Presence is judged by HasValue, not by comparing with zero. These members are nullable precisely so that "not set" and 0 are different things, and a digit setting of 0 is a perfectly good value. If existing data writes 0 where it means nothing, those rows would show a message when the KBN is null; that still has to be checked against real settings, but treating 0 as absent would quietly hide genuine cases.

The timestamps need more care. DateTime comparison looks at ticks and ignores Kind, so a Local creation time and a UTC update time can look reversed when they are not. I compare only when both values have the same Kind and otherwise report nothing. Equal timestamps are fine, since a freshly created record probably carries the same moment in both. The message goes on UPDATE_DT, the later of the two events.

Reporting a problem on a member other than the one assigned creates a notification issue. A binding re-reads the error of a member when that member is announced. If SAIYO_TN_RT is assigned and only its own name is raised, a control bound to SAIYO_TN_KBN never learns that it now has a problem, and never learns that the problem went away when the rate is cleared. So the setters whose value influences another member's check have to announce that other member as well.

I do not want that announcement on every assignment, because a listener may take a notification as a sign that the value changed. Each of those setters therefore takes the dependent member's error text before storing, and after its own notification compares it with the text afterwards, raising the second name only if they differ. The setters involved are MARUME_SHOSU_KETA_KBN, DEFAULT_SU_MARUME_SHOSU_KETA_KBN, SAIYO_TN_RT, SAIYO_TN_MOTO_TEI_KBN and CREATE_DT. The members that carry the error already announce themselves, so they need no extra call.

Take a new instance and assign 0.9 to SAIYO_TN_RT. Under the present lines the value is stored, SAIYO_TN_RT is announced, and nothing hints that SAIYO_TN_KBN is still null. Under the new lines the value is stored and SAIYO_TN_RT is announced just the same; then the error of SAIYO_TN_KBN has gone from empty to "SAIYO_TN_KBN must be set when SAIYO_TN_RT is set.", so SAIYO_TN_KBN is announced too. Assigning 1 to SAIYO_TN_KBN makes that text empty again. As a second example, -0.08 in SHOHIZEI_RT is stored today without comment and is still stored afterwards, but asking for that member's error gives "SHOHIZEI_RT must not be negative."

Serialization should not notice any of this. The class is a DataContract, so only members marked DataMember are written, and I mark none of the new ones. I also implement the interface explicitly, which keeps its Error property and indexer off the public surface, where code that walks the public properties to map columns might otherwise stumble over them. The data contract serializer orders unnumbered members by name, which puts each KBN before the members that depend on it and CREATE_DT before UPDATE_DT, so a consistent record loaded that way triggers no extra announcements.

There is one thing to verify outside this class: whether KUserDataTypeBase already implements IDataErrorInfo. If it does, naming the interface again here takes over the answers for this type, and the base's messages would need to be folded in. Screens whose bindings already ask for data errors will also start to show these messages, which is the purpose, but it is a visible difference. The existing comments that call the members wholly independent have to be reworded too, since a reader would otherwise be told that nothing relates them.

The checks read the public properties rather than the fields, which keeps the class comment true where it says the fields are reached only through the properties. An unknown or null member name gives an empty text, which the interface treats as no error. The text for the whole record joins the individual messages line by line in a fixed order, so it is stable enough to display and to compare.

Tests should pin a new instance reporting nothing, each rule in both its failing and its passing state, zero rates and a zero digit setting, and timestamps that are equal, reversed and of different Kind. They should record the sequence of announced names: SAIYO_TN_RT followed by SAIYO_TN_KBN when the problem appears, only SAIYO_TN_RT when the KBN is already set, and only SAIYO_TN_MOTO_TEI_KBN when it is assigned while a rate is already causing the same message. A round trip through the data contract serializer should show that an inconsistent record still loads with every value intact.

@@ -3,10 +3,15 @@
  * strings, exposed as serializable properties. Each getter returns its private backing field as
  * stored. Each setter compares the incoming value with the stored one and only when they differ
  * stores it and then calls the inherited OnPropertyChanged with that property's own name. No
- * property reads or depends on another, so values may be assigned in any order. Every field starts
+ * setter rejects or adjusts a value, so values may be assigned in any order. Every field starts
  * as null, so a new instance reports null for every member until something assigns it.
+ *
+ * Values that make no sense, alone or together, are reported through IDataErrorInfo. The error of
+ * one member can depend on the value of another; a setter that alters the error of another member
+ * also calls OnPropertyChanged with that member's name, so that bindings read the error again.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using ZENRARIA.DataObject.Base;
@@ -18,9 +23,11 @@
     /// DataMember. The contract name of each member defaults to the property name, so renaming a
     /// property changes the serialized name and breaks exchange with data written under the old
     /// name. The private fields carry no attribute and are reached only through the properties.
+    /// The IDataErrorInfo members carry no attribute either and are implemented explicitly, so
+    /// they are neither serialized nor listed among the public properties.
     /// </summary>
     [DataContract]
-    public class UdtBukenSetei : KUserDataTypeBase
+    public class UdtBukenSetei : KUserDataTypeBase, IDataErrorInfo
     {
         /// <summary>
         /// Backing fields start as null, reference or Nullable, so an unassigned member serializes
@@ -35,8 +42,8 @@
         private Nullable<Int32> _KEI_MEISHO_INSATSU_KBN;
         private Nullable<Int32> _UCHIWAKE_KEI_MEISHO_INSATSU_KBN;
         /// <summary>
-        /// Decimal rate stored without any range check; any decimal, including negatives or zero,
-        /// is accepted by its setter.
+        /// Decimal rate stored as given; any decimal, including negatives or zero, is accepted by
+        /// its setter. A negative rate is reported as an error, see GetSettingError.
         /// </summary>
         private Nullable<Decimal> _SHOHIZEI_RT;
         private Nullable<Int32> _SHOHIZEI_MARUME_KBN;
@@ -591,8 +598,9 @@
             {
                 if ((value != this._MARUME_KBN))
                 {
-                    // Independent of MARUME_SHOSU_KETA_KBN; setting one never adjusts or validates
-                    // the other.
+                    // Setting this never adjusts MARUME_SHOSU_KETA_KBN. Leaving this null while
+                    // that one is set is reported as an error of this member, and the
+                    // notification below is enough for bindings to read it again.
                     this._MARUME_KBN = value;
                     this.OnPropertyChanged("MARUME_KBN");
                 }
@@ -610,8 +618,11 @@
             {
                 if ((value != this._MARUME_SHOSU_KETA_KBN))
                 {
+                    // The error of MARUME_KBN depends on whether this member is set.
+                    string previousError = this.GetSettingError("MARUME_KBN");
                     this._MARUME_SHOSU_KETA_KBN = value;
                     this.OnPropertyChanged("MARUME_SHOSU_KETA_KBN");
+                    this.NotifyIfErrorChanged("MARUME_KBN", previousError);
                 }
             }
         }
@@ -771,8 +782,11 @@
                 {
                     // Same decimal rule as SHOHIZEI_RT: 1.5m and 1.50m compare equal, so the
                     // stored scale and the serialized text stay as first assigned.
+                    // The error of SAIYO_TN_KBN depends on whether this member is set.
+                    string previousError = this.GetSettingError("SAIYO_TN_KBN");
                     this._SAIYO_TN_RT = value;
                     this.OnPropertyChanged("SAIYO_TN_RT");
+                    this.NotifyIfErrorChanged("SAIYO_TN_KBN", previousError);
                 }
             }
         }
@@ -788,10 +802,12 @@
             {
                 if ((value != this._SAIYO_TN_MOTO_TEI_KBN))
                 {
-                    // No link to SAIYO_TN_KBN or SAIYO_TN_RT is enforced; any combination of the
-                    // three can be stored.
+                    // Any combination with SAIYO_TN_KBN and SAIYO_TN_RT can be stored, but a null
+                    // SAIYO_TN_KBN is reported as an error while this member is set.
+                    string previousError = this.GetSettingError("SAIYO_TN_KBN");
                     this._SAIYO_TN_MOTO_TEI_KBN = value;
                     this.OnPropertyChanged("SAIYO_TN_MOTO_TEI_KBN");
+                    this.NotifyIfErrorChanged("SAIYO_TN_KBN", previousError);
                 }
             }
         }
@@ -824,8 +840,9 @@
             {
                 if ((value != this._DEFAULT_SU_MARUME_KBN))
                 {
-                    // Independent of MARUME_KBN and DEFAULT_SU_MARUME_SHOSU_KETA_KBN; nothing
-                    // keeps these values consistent with each other.
+                    // Independent of MARUME_KBN. Leaving this null while
+                    // DEFAULT_SU_MARUME_SHOSU_KETA_KBN is set is reported as an error of this
+                    // member, but neither value is ever adjusted to fit the other.
                     this._DEFAULT_SU_MARUME_KBN = value;
                     this.OnPropertyChanged("DEFAULT_SU_MARUME_KBN");
                 }
@@ -843,8 +860,11 @@
             {
                 if ((value != this._DEFAULT_SU_MARUME_SHOSU_KETA_KBN))
                 {
+                    // The error of DEFAULT_SU_MARUME_KBN depends on whether this member is set.
+                    string previousError = this.GetSettingError("DEFAULT_SU_MARUME_KBN");
                     this._DEFAULT_SU_MARUME_SHOSU_KETA_KBN = value;
                     this.OnPropertyChanged("DEFAULT_SU_MARUME_SHOSU_KETA_KBN");
+                    this.NotifyIfErrorChanged("DEFAULT_SU_MARUME_KBN", previousError);
                 }
             }
         }
@@ -900,8 +920,11 @@
                 // Kind stays and no notification is raised.
                 if ((value != this._CREATE_DT))
                 {
+                    // The error of UPDATE_DT depends on this timestamp.
+                    string previousError = this.GetSettingError("UPDATE_DT");
                     this._CREATE_DT = value;
                     this.OnPropertyChanged("CREATE_DT");
+                    this.NotifyIfErrorChanged("UPDATE_DT", previousError);
                 }
             }
         }
@@ -1005,5 +1028,157 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Members that can carry an error, in the order in which the text for the whole record
+        /// lists them. Every name here has a case in GetSettingError.
+        /// </summary>
+        private static readonly string[] CheckedSettings = new string[]
+        {
+            "SHOHIZEI_RT",
+            "MARUME_KBN",
+            "SAIYO_TN_KBN",
+            "SAIYO_TN_RT",
+            "DEFAULT_SU_MARUME_KBN",
+            "UPDATE_DT"
+        };
+
+        /// <summary>
+        /// All current errors of the record, one per line, or an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string name in CheckedSettings)
+                {
+                    string error = this.GetSettingError(name);
+                    if (error.Length > 0)
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Current error of one member, or an empty string when it has none.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.GetSettingError(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Checks one member against the values stored now. Nothing is cached, so the answer is
+        /// always that of the current values. Names without a check give an empty string.
+        /// </summary>
+        private string GetSettingError(string name)
+        {
+            switch (name)
+            {
+                case "SHOHIZEI_RT":
+                    return CheckRate(name, this.SHOHIZEI_RT);
+
+                case "SAIYO_TN_RT":
+                    return CheckRate(name, this.SAIYO_TN_RT);
+
+                case "MARUME_KBN":
+                    return CheckSelection(
+                        name, this.MARUME_KBN,
+                        "MARUME_SHOSU_KETA_KBN", this.MARUME_SHOSU_KETA_KBN.HasValue);
+
+                case "DEFAULT_SU_MARUME_KBN":
+                    return CheckSelection(
+                        name, this.DEFAULT_SU_MARUME_KBN,
+                        "DEFAULT_SU_MARUME_SHOSU_KETA_KBN",
+                        this.DEFAULT_SU_MARUME_SHOSU_KETA_KBN.HasValue);
+
+                case "SAIYO_TN_KBN":
+                    // Two members need this one; the text names the first of them that is set.
+                    string error = CheckSelection(
+                        name, this.SAIYO_TN_KBN,
+                        "SAIYO_TN_RT", this.SAIYO_TN_RT.HasValue);
+                    if (error.Length == 0)
+                    {
+                        error = CheckSelection(
+                            name, this.SAIYO_TN_KBN,
+                            "SAIYO_TN_MOTO_TEI_KBN", this.SAIYO_TN_MOTO_TEI_KBN.HasValue);
+                    }
+                    return error;
+
+                case "UPDATE_DT":
+                    return CheckTimestamps(this.CREATE_DT, this.UPDATE_DT);
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// A rate may be null or zero but not negative. There is no upper limit, because the
+        /// record does not say whether a rate is a fraction or a percentage.
+        /// </summary>
+        private static string CheckRate(string name, Nullable<Decimal> rate)
+        {
+            if (rate.HasValue && rate.Value < 0)
+            {
+                return name + " must not be negative.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// A selection must be set once a member that belongs to it is set. The reverse is not
+        /// an error: a selection may stand alone. Zero counts as set, only null does not.
+        /// </summary>
+        private static string CheckSelection(
+            string name, Nullable<Int32> selection, string dependentName, bool dependentIsSet)
+        {
+            if (dependentIsSet && !selection.HasValue)
+            {
+                return name + " must be set when " + dependentName + " is set.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The update must not lie before the creation. DateTime comparison ignores Kind, so
+        /// timestamps of different Kind cannot be ordered reliably and are not reported.
+        /// </summary>
+        private static string CheckTimestamps(
+            Nullable<DateTime> created, Nullable<DateTime> updated)
+        {
+            if (!created.HasValue || !updated.HasValue)
+            {
+                return string.Empty;
+            }
+            if (created.Value.Kind != updated.Value.Kind)
+            {
+                return string.Empty;
+            }
+            if (updated.Value < created.Value)
+            {
+                return "UPDATE_DT must not be earlier than CREATE_DT.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Raises a notification for a member whose value stayed the same but whose error became
+        /// a different one, so that bindings read the error again. Stays silent otherwise.
+        /// </summary>
+        private void NotifyIfErrorChanged(string name, string previousError)
+        {
+            if (this.GetSettingError(name) != previousError)
+            {
+                this.OnPropertyChanged(name);
+            }
+        }
     }
 }
